The static UTC-to-sidereal-time calculation returns Greenwich and local mean and apparent sidereal time only in degrees. The instance local-time conversion returns the same quantities in hours. A caller that wants hours from a UTC date and time has to divide by 15 itself. The hour-angle formatter also accepts only degrees, so a value already in hours cannot be shown as HH:MM:SS directly.

Both routines should optionally work in hours, so sidereal time is handled in one unit throughout. Existing calls must keep their current degree-based results and output unchanged.

`ConvertUTCToLST` builds `dT`, the days from J2000.0, and evaluates `280.46061837 + 360.98564736629 * dT`. It adds `pLong` in degrees for the local values and reduces each result with `Range0to360`. It then adds the nutation term `nut` to the two apparent values, and its remarks say plainly that all results are in degrees. `ConvertLocalTimeToLST`, the method most callers use, returns `pGST` and `pLST` in hours 0-24 and divides longitude by `15D`. So the class hands out sidereal time in two different units depending on the entry point. Anyone moving from local-time input to UTC input has to remember to rescale.

The natural fix is an opt-in switch on `ConvertUTCToLST` that returns all four outputs in hours. I am making it a trailing optional `bool pInHours = false`. Any existing call that passes seven arguments then compiles unchanged and gets exactly the degrees it gets today.

I considered a separate hours-returning method, or changing the default. A second method duplicates the whole calculation or wraps it just to divide by 15. Changing the default would silently break every caller that expects degrees. The optional flag keeps one code path and one place to maintain.

The scaling has to come after the nutation term is added, because `nut` is added to degree values. Dividing first and then adding `nut` would mix units. So once `pApparentGMST += nut; pApparentLMST += nut;` has run, and only when `pInHours` is set, I divide all four outputs by a new private constant `gDegsPerHour = 15D`. It sits beside `gDegsToRads` so the 15 is named once. The new comment notes an edge case: the apparent values are not re-reduced after nutation, so today they can sit a hair outside 0-360. In hours they can sit the same hair outside 0-24. I leave that as it is, because re-normalising would change existing degree results. The mean values, already reduced to 0-360, land in 0-24 after division.

The second half of the need is display. `ConvertHourAngleToHMS` multiplies the absolute value by `240D`, the seconds of time per degree, and formats through a `TimeSpan`. A value in hours fed to it would come out fifteen times too small. I add a trailing optional `bool pIsHours = false`. When it is set, the seconds per unit become `240D * gDegsPerHour`, which is 3600; otherwise they stay 240. The sign handling and formatting are untouched. The existing comment about one degree being 240 seconds stays true, and I extend it to mention hours. I also amend the wrap comment, since `TimeSpan.Hours` wrapping at 24 now means 360 degrees or 24 hours. The parameter docs for `pHA` were empty, and I fill them in to state the unit.

Take 2000 January 1 at "12:00:00" UT. `d0` is 734000 − 3500 + 30 + 1 − 730531.5 = −0.5, `UT` is 0.5, and `dT` is 0. With `pLong` of 15, `pGMST` is 280.46061837 and `pLMST` is 295.46061837, today and with the flag left off. With `pInHours` true, the same call gives 18.697374558 and 19.697374558 hours. Passing 18.697374558 to `ConvertHourAngleToHMS` with `pIsHours` true gives 67310.548 seconds, formatted as "18:41:51". That is the same string that 280.46061837 gives in degree mode today, which is exactly the consistency a test should pin down. A second test should confirm that an existing call such as `ConvertHourAngleToHMS(15)` still returns "01:00:00", and that `ConvertUTCToLST` without the new argument returns unchanged degree values.

Nothing else in the class needs to change. `ConvertLocalTimeToLST` already works in hours, and `Range0to360` and `TimeToFractionOfDay` are unit-independent for this purpose. Callers elsewhere in the program use `ConvertLocalTimeToLST` and are unaffected. Any call sites of the two static methods probably pass positional arguments only and keep compiling, though that is worth checking for any use as a method group. The summary remarks of `ConvertUTCToLST` currently claim every result is in degrees. That becomes false with the flag, so I reword them to say degrees unless hours are requested.

@@ -88,8 +88,10 @@
         /// <param name="pUTCDate">UTC Date.</param>
         /// <param name="UTHHMMSS">Time as a string in the form HH:MM:SS.</param>
         /// <param name="pLong">Longitude.</param>
-        /// <remarks>All results are in degrees.</remarks>
-        public static void ConvertUTCToLST(DateTime pUTCDate, string UTHHMMSS, double pLong, ref double pGMST, ref double pLMST, ref double pApparentGMST, ref double pApparentLMST)
+        /// <param name="pInHours">When true the four results are returned in hours (0 - 24) instead of degrees (0 - 360),
+        /// the same units as ConvertLocalTimeToLST.</param>
+        /// <remarks>Results are in degrees unless pInHours is true, in which case they are in hours.</remarks>
+        public static void ConvertUTCToLST(DateTime pUTCDate, string UTHHMMSS, double pLong, ref double pGMST, ref double pLMST, ref double pApparentGMST, ref double pApparentLMST, bool pInHours = false)
         {
 
             // A time given as HH:MM gets ":00" added; any other form that is not exactly HH:mm:ss
@@ -137,6 +139,16 @@
             pApparentGMST += nut;
             pApparentLMST += nut;
 
+            // Optionally express the results as hours of sidereal time, 15 degrees to the hour.
+            // Scaling happens after the nutation term, so the apparent values keep the same small
+            // slip outside the range, now 0-24 instead of 0-360.
+            if (pInHours)
+            {
+                pGMST /= gDegsPerHour;
+                pLMST /= gDegsPerHour;
+                pApparentGMST /= gDegsPerHour;
+                pApparentLMST /= gDegsPerHour;
+            }
         }
         #region Range0to360
         // Normalise to 0 - 360 deg
@@ -156,13 +168,15 @@
         /// <summary>
         /// Converts Hour Angle into HH:MM:SS format
         /// </summary>
-        /// <param name="pHA"></param>
+        /// <param name="pHA">Hour angle in degrees, or in hours when pIsHours is true.</param>
+        /// <param name="pIsHours">True if pHA is already in hours, for example a result of ConvertUTCToLST with pInHours set.</param>
         /// <returns></returns>
-        public static string ConvertHourAngleToHMS(double pHA)
+        public static string ConvertHourAngleToHMS(double pHA, bool pIsHours = false)
         {
             // One degree of hour angle is 240 seconds of time (86400/360); for example, 15 degrees
-            // gives 3600 seconds, which is 01:00:00.
-            double sec = Math.Abs(pHA) * 240D; // convert to seconds, 3600*24/360
+            // gives 3600 seconds, which is 01:00:00. One hour is 3600 seconds, 15 times as much.
+            double secsPerUnit = pIsHours ? 240D * gDegsPerHour : 240D;
+            double sec = Math.Abs(pHA) * secsPerUnit; // convert to seconds
             string hHA;
 
             if (pHA < 0D)
@@ -171,7 +185,7 @@
                 hHA = "";
 
             TimeSpan timeSpanHourAngle = TimeSpan.FromSeconds(sec);
-            // TimeSpan.Hours wraps at 24, so an angle of 360 degrees or more loses whole days.
+            // TimeSpan.Hours wraps at 24, so an angle of 360 degrees (24 hours) or more loses whole days.
             return hHA + (timeSpanHourAngle.Hours.ToString("0#", System.Globalization.CultureInfo.InvariantCulture) + ":" + (timeSpanHourAngle.Minutes.ToString("0#", System.Globalization.CultureInfo.InvariantCulture) + (":" + ((timeSpanHourAngle.Seconds + (timeSpanHourAngle.Milliseconds / 1000d)).ToString("0#", System.Globalization.CultureInfo.InvariantCulture)))));
         }
 
@@ -235,6 +249,7 @@
         }
 
         private const double gDegsToRads = 0.017453292519943295D; // PI/180
+        private const double gDegsPerHour = 15D; // 360/24
         private const int gSecsInDay = 86400;
         private readonly Calculatiions calc = new Calculatiions();
 
